Templates can only show payments and member data as two preformatted text blocks on the master record, pay_info and vip_info. Their layout, line breaks and captions are fixed in code. Someone designing a receipt cannot put each payment on its own row, show only the amount, or place the member number and the balance in separate spots. The data sent to the print service should also carry the payments and the member as tables with one column per value, so templates can lay them out freely. The existing pay_info and vip_info blocks must keep printing exactly as they do now, so current templates are unaffected.

Right now TDPrintData builds a Dataset with two tables, pos_master and pos_detail. Both take their columns from sys_tab_field, filtered by table_name inside Table. Payments and the member only reach the template as two strings in the extra dictionary. PayInfo joins one "[name] 支付金额：amount" line per payment with "\r\n". VipInfo builds a fixed multi-line block of card number, member number, name, points for this sale, remaining points and balance. Both are attached to the master as the pay_info and vip_info columns. Whatever the template does, a payment's amount can only appear inside that sentence, and the member's balance only at the end of that block.

The service already knows how to print repeating records, because pos_detail is exactly that. So the natural fix is to send payments as a third table with one record per pos_pay, and the member as a fourth table with at most one record. The template designer can then bind to individual columns. The pay_info and vip_info strings stay as they are, and so do their captions and their place at the end of the master's fields. Existing templates see the same master and detail tables, plus two new sibling elements they can ignore.

The first real question is where the columns of the new tables come from. Table currently always starts from the sys_tab_field rows for its table name and then appends the more names. I could add pos_pay and member entries to sys_tab_field and reuse that path, but that table is data in the database, not something this class controls. If it has no pos_pay rows, the payment table would go out with no amount column at all. I don't want the new tables to depend on rows that probably don't exist yet. Mixing described fields with fixed ones could also produce the same column twice.

So I let Table accept a null DataTable, meaning no described fields and only the columns in more. The payments use a fixed list of pay_way, pay_name and pay_amt. The member uses card_no, vip_no, vip_name, sale_integral, vip_integral and spare_amt. These are the same values VipInfo already prints, in the same order. I keep both lists as static arrays at the top of the class so they are easy to extend. The existing calls for pos_master and pos_detail keep passing dt, so their Fields come out as before.

The captions also need a new home. Today the caption in Table is a nested conditional that maps pay_info, vip_info and cls_name and calls everything else 品牌. That only worked because brand_name was the only other name ever passed. With nine more names the conditional stops being readable, so I replace it with a dictionary from column name to caption. The four existing names keep the captions 支付信息, 会员信息, 类别 and 品牌. The new ones get the wording VipInfo already uses, such as 会员卡内号 and 结余余额, plus 支付方式 and 支付金额 for payments. A name missing from the dictionary falls back to itself. Nothing passes such a name today, so no current output changes. Every extra column stays typed String, as before.

Values need little new code, because Value resolves properties by reflection first. For a pos_pay, pay_way and pay_amt are properties. pay_amt probably arrives boxed as a decimal when it has a value, so it goes through TryMath just like master amounts. pay_name is not a property, so Value needs a branch for pos_pay. That branch returns the pay-way name, and empty for anything else the payment lacks. It must not fall through to the extra lookup, which only the master and the member should reach. For the member, card_no, vip_no, vip_name, vip_integral and spare_amt are probably properties of vip_infoResult, since VipInfo reads them by name.

sale_integral is computed, not stored. I hand it to the member table through its own extra dictionary, instead of adding it to the dictionary the master and the details share. That way a master field of that name in sys_tab_field would not suddenly start printing a value. The payment table gets an empty dictionary.

Two pieces of logic would otherwise be duplicated, and I extract them. One is the pay-way name lookup: BizPay.GetPayWay, then the pay_name column, or the raw code when the row is null. The other is the sum of vip_integral over the details. PayInfo and VipInfo call the same helpers as the new columns do. The text in the master's pay_info and the pay_name in the payment table can then never disagree, and neither can the two places that show points for this sale. PayInfo becomes a single expression with the same output as before. The "A null amount prints as 0" behaviour stays in PayInfo, because it still writes (p.pay_amt ?? 0). A null amount in the payment table instead goes through ToStringEx on a null value, which probably gives an empty cell. That seems right for a raw column.

Take a sale with two payments as an example. Code "01" is found in pos_payway with the name 现金 and amount 50. Code "99" is not found, with amount 20.5. Today the only trace of them is the master's pay_info value: "[现金] 支付金额：" followed by TryMath of 50, a line break, and "[99] 支付金额：" followed by TryMath of 20.5. With the new tables, that string is unchanged. Alongside it goes a pos_pay element whose Fields are pay_way/支付方式编码, pay_name/支付方式 and pay_amt/支付金额, all String. It has two Records: "01", "现金" and TryMath of 50, then "99", "99" and TryMath of 20.5. The second record shows the fallback to the raw code.

Now take a sale without a member, where vipInfo is null. Today vip_info on the master is an empty string. It still is, and the vip_card element carries its six Fields with an empty Records element. I send the table even then, so the template sees a consistent structure and any member section it binds simply has nothing to repeat. I prefer that to leaving the element out, which the service might treat as a missing table. Null pays behave the same way: the pos_pay element has Fields and no records, mirroring how null details are already handled.

The order inside the Dataset matters only loosely. I append the two new tables after pos_detail, so the first two children stay where they are for any consumer that reads by position. The tables go into every edition, not only Clothing and Business. Payments and members exist in all of them, and the column sets are fixed rather than chosen by tableSet.

Some comments have to follow the code. The comment in Table that spells out the caption chain becomes false and must describe the dictionary and the fallback. The comment before the extra lookup in Value says only non-pos_detail objects reach it, which becomes false once pos_pay returns early. The summaries of the class, Table and Value should mention the new tables, the null DataTable case and the pay-way name respectively.

Pattern variables need a quick check. The new `o is pos_pay pay` lives in the same block as `o is pos_detail detail` and the later `out string s`. C# lets those names leak into the enclosing block, so I pick a fresh name. The caption lookup's out variable lives inside the foreach body, so it does not collide with anything either.

For tests, the existing case still fails early on the missing template, so it is unaffected. Worth pinning down are the captions: pay_info, vip_info, cls_name and brand_name must still map to the old captions, and a null DataTable must yield exactly the fixed columns in order. For Value, a pos_pay with an unknown code should give the raw code as pay_name, and a pos_pay asked for an unrelated field should give an empty string. The pay_info text should stay identical for a mixed list of known and unknown codes.

@@ -16,9 +16,24 @@
 {
     /// <summary>
     /// 模板打印（太阳票）：模板 Print\PrintTDModel\TDPrintModel 与销售数据交给打印服务 bwWebDriveSrv，由它打到 TDPrintName
+    /// 数据集含 pos_master、pos_detail、pos_pay 与 vip_card 四张表
     /// </summary>
     public class BizPrintTD
     {
+        // Fixed columns of the payment and member tables, which sys_tab_field does not describe.
+        // Values come from the record's property of the same name, or from Value's computed cases.
+        static readonly string[] PayFields = { "pay_way", "pay_name", "pay_amt" };
+        static readonly string[] VipFields = { "card_no", "vip_no", "vip_name", "sale_integral", "vip_integral", "spare_amt" };
+
+        // Captions of the extra and fixed columns. All of them are sent with data type String.
+        static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+        {
+            { "pay_info", "支付信息" }, { "vip_info", "会员信息" }, { "cls_name", "类别" }, { "brand_name", "品牌" },
+            { "pay_way", "支付方式编码" }, { "pay_name", "支付方式" }, { "pay_amt", "支付金额" },
+            { "card_no", "会员卡内号" }, { "vip_no", "会员编号" }, { "vip_name", "会员名称" },
+            { "sale_integral", "本次积分" }, { "vip_integral", "结余积分" }, { "spare_amt", "结余余额" }
+        };
+
         public bool TDPrintData(pos_master master, List<pos_detail> details, List<pos_pay> pays, vip_infoResult vipInfo, ref string msg)
         {
             try
@@ -48,6 +63,16 @@
                 // same name, or leaves them empty.
                 string[] more = tableSet == "Clothing" || tableSet == "Business" ? new[] { "cls_name", "brand_name" } : new string[0];
                 data.Add(Table("pos_detail", dt, more, (details ?? new List<pos_detail>()).Cast<object>(), extra));
+                // Payments also go out as their own table, one record per pos_pay, so a template can
+                // lay them out row by row instead of printing the pay_info block. The table has only
+                // the fixed PayFields columns and no records when there are no payments.
+                data.Add(Table("pos_pay", null, PayFields, (pays ?? new List<pos_pay>()).Cast<object>(),
+                    new Dictionary<string, string>()));
+                // The member goes out as a table of at most one record with the fixed VipFields
+                // columns. Without a member it keeps its fields and has no records. Points for this
+                // sale are the same value that vip_info prints.
+                data.Add(Table("vip_card", null, VipFields, vipInfo == null ? new object[0] : new object[] { vipInfo },
+                    new Dictionary<string, string> { { "sale_integral", SaleIntegral(details) } }));
                 // Only the first line of the template file is sent, as the text of the CDATAText
                 // element, alongside the dataset.
                 XElement cmd = new XElement("bwWebDriveSrv",
@@ -98,17 +123,18 @@
         }
 
         /// <summary>
-        /// 一张表：字段表中 tableName 的字段（加 more），每行按字段顺序取值
+        /// 一张表：字段表中 tableName 的字段（加 more），每行按字段顺序取值；dt 为 null 时只有 more 的字段
         /// </summary>
         static XElement Table(string tableName, DataTable dt, string[] more, IEnumerable<object> rows, Dictionary<string, string> extra)
         {
             // The table's rows are picked with a DataTable filter expression. Each field becomes a
-            // triple of name, caption and data type.
-            List<string[]> fields = dt.Select("table_name = '" + tableName + "'")
+            // triple of name, caption and data type. A null dt means the table has no described
+            // fields and carries only the more columns.
+            List<string[]> fields = dt == null ? new List<string[]>() : dt.Select("table_name = '" + tableName + "'")
                 .Select(r => new[] { r["field_name"].ToStringEx(), r["field_desc"].ToStringEx(), r["data_type"].ToStringEx() }).ToList();
-            // Extra columns get fixed captions: payment, member, category, and brand for any other
-            // name. All of them are typed String.
-            foreach (string m in more) fields.Add(new[] { m, m == "pay_info" ? "支付信息" : m == "vip_info" ? "会员信息" : m == "cls_name" ? "类别" : "品牌", "String" });
+            // Extra and fixed columns take their captions from Captions, or their own name when it
+            // has none. All of them are typed String.
+            foreach (string m in more) fields.Add(new[] { m, Captions.TryGetValue(m, out string caption) ? caption : m, "String" });
             // Each record lists its values in the same field order as the Fields element, so
             // values pair with fields by position.
             return new XElement(tableName,
@@ -117,7 +143,7 @@
         }
 
         /// <summary>
-        /// 字段值：对象的同名属性，其次商品资料（货号、单位、规格），再次算出的值
+        /// 字段值：对象的同名属性，其次商品资料（货号、单位、规格）或支付方式名称，再次算出的值
         /// </summary>
         static string Value(object o, string field, Dictionary<string, string> extra)
         {
@@ -141,20 +167,17 @@
                 if (item.Rows.Count > 0 && item.Columns.Contains(field)) return item.Rows[0][field].ToStringEx();
                 return "";
             }
-            // Only objects that are not pos_detail reach the extra values. Any unknown field
-            // prints empty.
+            // A payment's only computed column is pay_name. Anything else it lacks prints empty.
+            if (o is pos_pay pay) return field == "pay_name" ? PayName(pay) : "";
+            // Only objects that are neither pos_detail nor pos_pay reach the extra values, such as
+            // the master and the member. Any unknown field prints empty.
             return extra.TryGetValue(field, out string s) ? s : "";
         }
 
         static string PayInfo(List<pos_pay> pays)
         {
-            return string.Join("\r\n", (pays ?? new List<pos_pay>()).Select(p =>
-            {
-                DataRow way = BizPay.GetPayWay(p.pay_way);
-                // Uses the pay-way name when pos_payway has the code, otherwise the raw code. A
-                // null amount prints as 0.
-                return "[" + (way == null ? p.pay_way : way["pay_name"].ToStringEx()) + "] 支付金额：" + (p.pay_amt ?? 0).TryMath();
-            }));
+            // The name is the same as the pos_pay table's pay_name. A null amount prints as 0.
+            return string.Join("\r\n", (pays ?? new List<pos_pay>()).Select(p => "[" + PayName(p) + "] 支付金额：" + (p.pay_amt ?? 0).TryMath()));
         }
 
         static string VipInfo(vip_infoResult vip, List<pos_detail> details)
@@ -163,8 +186,25 @@
             // Points for this sale are summed from the details' vip_integral. The balance fields
             // come from the member record.
             return "会员卡内号：" + vip.card_no + "\r\n会员编号：" + vip.vip_no + "     会员名称：" + vip.vip_name
-                + "\r\n本次积分：" + (details ?? new List<pos_detail>()).Sum(d => d.vip_integral ?? 0).TryMath()
+                + "\r\n本次积分：" + SaleIntegral(details)
                 + "     结余积分：" + (vip.vip_integral ?? 0).TryMath() + "\r\n结余余额：" + (vip.spare_amt ?? 0).TryMath();
+        }
+
+        /// <summary>
+        /// 支付方式名称：pos_payway 中有该编码时取名称，否则原编码
+        /// </summary>
+        static string PayName(pos_pay p)
+        {
+            DataRow way = BizPay.GetPayWay(p.pay_way);
+            return way == null ? p.pay_way : way["pay_name"].ToStringEx();
+        }
+
+        /// <summary>
+        /// 本次积分：明细 vip_integral 之和，空值按 0
+        /// </summary>
+        static string SaleIntegral(List<pos_detail> details)
+        {
+            return (details ?? new List<pos_detail>()).Sum(d => d.vip_integral ?? 0).TryMath();
         }
 
         /// <summary>
